Opening an older database file changes it in place. The schema upgrade adds any missing columns straight into the user's file and keeps no copy of the old layout. If the upgrade fails halfway, or the upgraded file causes trouble later, the user cannot go back to the old file.

I want an opt-in setting that, before the first column is added, copies the database next to the original without overwriting an earlier copy. The caller should be able to learn where that copy went. Files that need no upgrade must never be copied. With the setting off, behaviour stays exactly as it is.

Today `open()` calls `check_and_convert_db()` before the main connection is opened. That method walks six fixed table names. For each table it reads the known column names with `getAllColsNames` and immediately runs one `ALTER TABLE ... ADD COLUMN` for every column from `DBSubstancesCols.db_cols` that the table lacks. Reading and altering are interleaved, so by the time the method knows the whole extent of the upgrade, some tables may already have been changed. Nothing keeps the file as it was. For a user database that holds hand-entered substances, this is the one step in the class that rewrites the file's structure without asking.

The natural place for a safety copy is inside the upgrade, right before the first ALTER. That only works if the method first knows whether any ALTER will happen at all. So I am splitting the loop. A first pass collects every missing (table, column) pair into a list of `KeyValuePair<string, DBCol>`, keeping the current order of tables and columns. If the list is empty, the method returns at once: no copy, no change. Otherwise it makes the copy when the option is on, then runs the same ALTER statements in the same order.

I also considered copying the file in `open()` before `check_and_convert_db()` is called. That would copy every file on every open, even files already in the current layout, and it would clutter the folder. Keeping the decision inside the upgrade ties the copy to the moment the file is actually about to change.

For the copy itself I use `SqliteConnection.BackupDatabase` on the converting connection, writing into a fresh connection on the target path. That library is already in use, and the online backup gives a consistent database file rather than a raw byte copy of a file that has an open connection on it. The target name is `Path + ".bak"`. If that exists, I try `Path + ".bak1"`, `".bak2"` and so on, so an earlier copy is never overwritten. This matters because an earlier copy may be the only one of a still older layout.

The option is a new public property that defaults to false. Every current caller keeps exactly today's behaviour, including the test helper that builds a `DBManager` with only `Path` and `IsUserDB`. A second property with a private setter reports the path of the copy made by the last `open()`. `open()` resets it to an empty string at its start, so a later open of an up-to-date file does not report a stale copy. A dialog can show it to the user, and a test can assert on it.

Error handling follows the class's existing pattern. If the copy fails, the exception leaves `check_and_convert_db()` before any ALTER runs. `open()` catches it, logs it and returns the message, and the main connection stays unopened. I think that is right: a caller who asked for a copy should not get an upgraded file without one. If an ALTER fails after the copy, the copy is already on disk, and the reported path points to it even though `open()` returns an error.

Splitting the loop does not change what happens to files that already work. `getAllColsNames` on a missing table returns an empty list, because the pragma yields no rows. Under both versions the ALTERs then hit that table in the same sequence and fail at the same statement, with the earlier tables already altered. The only difference is that all pragmas now run before the first ALTER, which has no visible effect. The `Name` column is still skipped. The membership test on `cols_names` is unchanged, so its comment stays true.

Two examples. Take `Path` = "user.db", an old file whose CSolid table lacks two columns, with the option off. Today two ALTERs run and no copy exists. Under the new lines the same two ALTERs run and the reported path is "". With the option on, "user.db.bak" is written first (or "user.db.bak1" if "user.db.bak" already exists), then the two ALTERs run, and the reported path is that name. A file already in the current layout gets no ALTER and no copy either way, and the reported path is "".

There is one thing I still have to check. Microsoft.Data.Sqlite may pool connections, and a pooled handle on the copy may linger after the using block. That probably does not matter for a copy nobody reopens. Creation through `create_db` runs before the upgrade, and a freshly created file probably has every column, so it should not be copied either.

Tests should build a file with the old column set and open it with the option on. They should assert that the copy exists at the reported path and still lacks the new columns, while the original gains them. A second open should create ".bak1" only if something is still missing, which it is not, so no second copy appears. With the option off, or with a current-layout file, no ".bak" file should appear and the reported path should stay empty.

@@ -27,6 +27,17 @@
 
         public bool CreateDBIfNotExist { set; get; } = true;
 
+        /// <summary>
+        /// When true, open() copies the file before the schema upgrade adds missing columns.
+        /// No copy is made when the file already has every column.
+        /// </summary>
+        public bool BackupBeforeConvert { set; get; } = false;
+
+        /// <summary>
+        /// Path of the copy made by the last open(), or an empty string when none was made.
+        /// </summary>
+        public string LastBackupPath { private set; get; } = string.Empty;
+
         public DBManager()
         {
             Path = string.Empty;
@@ -44,6 +55,7 @@
             // and reported through the return value, never thrown.
             LogBus.Logger.Info("Try open DB: " + Path);
             string res = string.Empty;
+            LastBackupPath = string.Empty;
 
             try
             {
@@ -77,7 +89,8 @@
                     if (System.IO.File.Exists(Path))
                     {
                         // The schema upgrade runs on its own short-lived connection and finishes
-                        // before the main connection is opened.
+                        // before the main connection is opened. With BackupBeforeConvert it first
+                        // copies the file if any column is missing.
                         check_and_convert_db();
 
                         _dbConnection = new SqliteConnection("Data Source=" + Path);
@@ -107,7 +120,9 @@
 
         /// <summary>
         /// Adds to each listed table every db_cols column it lacks, so files with the older layout
-        /// gain the current columns while keeping their rows.
+        /// gain the current columns while keeping their rows. All missing columns are found before
+        /// the first ALTER TABLE, so with BackupBeforeConvert the copy holds the file as it was; a
+        /// file that lacks nothing is neither copied nor altered.
         /// </summary>
         private void check_and_convert_db()
         {
@@ -125,6 +140,9 @@
                     "CDust"
                 };
 
+                // Columns to add as (table, column), in table order then db_cols order.
+                List<KeyValuePair<string, DBCol>> missing_cols = new List<KeyValuePair<string, DBCol>>();
+
                 foreach (string tableName in table_names)
                 {
                     List<string> cols_names = getAllColsNames(dbConnectionConvert, tableName);
@@ -135,17 +153,44 @@
 
                         // cols_names holds only columns known to db_cols, which is all this
                         // membership test needs.
-                        if (!cols_names.Contains(db_col.Name))
-                        {
-                            using (var command = new SqliteCommand("ALTER TABLE " + tableName + " ADD COLUMN " + db_col.Name + " " + db_col.ColType + ";", dbConnectionConvert))
-                            {
-                                command.ExecuteNonQuery();
-                            }
-                        }
-                    }
-                }
-            }
-
+                        if (!cols_names.Contains(db_col.Name)) missing_cols.Add(new KeyValuePair<string, DBCol>(tableName, db_col));
+                    }
+                }
+
+                if (missing_cols.Count == 0) return;
+
+                if (BackupBeforeConvert) LastBackupPath = make_backup(dbConnectionConvert);
+
+                foreach (KeyValuePair<string, DBCol> missing in missing_cols)
+                {
+                    using (var command = new SqliteCommand("ALTER TABLE " + missing.Key + " ADD COLUMN " + missing.Value.Name + " " + missing.Value.ColType + ";", dbConnectionConvert))
+                    {
+                        command.ExecuteNonQuery();
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Copies the database behind dbConnection to Path + ".bak", or to Path + ".bak1", ".bak2"
+        /// and so on when that name is taken, so an earlier copy is never overwritten.
+        /// Returns the path of the copy.
+        /// </summary>
+        private string make_backup(SqliteConnection dbConnection)
+        {
+            string backup_path = Path + ".bak";
+            for (int n = 1; System.IO.File.Exists(backup_path); n++) backup_path = Path + ".bak" + n;
+
+            LogBus.Logger.Info("Try create DB backup before convert: " + backup_path);
+            using (var backupConnection = new SqliteConnection("Data Source=" + backup_path))
+            {
+                backupConnection.Open();
+                dbConnection.BackupDatabase(backupConnection);
+            }
+            LogBus.Logger.Info("DB backup created: " + backup_path);
+
+            return backup_path;
         }
 
         public void Dispose()
